Recorded frame durations are not the real time between frames. The clock follows Unity's game time, so a changed time scale, a pause or a long hitch all distort the numbers. If recording is switched off by announcing no scene and later resumed, the whole idle gap is logged as one huge first frame. Both problems skew min, max, averages and FPS.

MeasureFrame takes the difference between two readings of env.Time and multiplies it by 1000 to get milliseconds. The default ApplicationWrapper returns UnityEngine's Time.time. That value is game time, not wall-clock time. It is scaled by Time.timeScale, and it only moves forward by the frame's delta time, which Unity caps at maximumDeltaTime. It is also a float, so after a long run it can no longer resolve small steps. The class exists to report how long frames really take, so every one of these shows up directly in the statistics.

Two examples. With timeScale at 0.5, a real 16.7 ms frame is recorded as about 8.3 ms, and the FPS figure doubles. With the default cap of a third of a second, a one-second hitch during a scene load is recorded as about 333 ms, which hides the worst frame in max. I want a monotonic, high-resolution, unscaled clock returned as double seconds. System.Diagnostics.Stopwatch.GetTimestamp divided by Stopwatch.Frequency gives exactly that and is in the standard library. Time.unscaledTime or Time.realtimeSinceStartup would also remove the scaling, but both are still floats. I'll write the Stopwatch name fully qualified instead of adding a using for System.Diagnostics, because that namespace's Debug would clash with the UnityEngine.Debug.Log call in DumpAllStats.

The second cause is in the early return at the top of MeasureFrame. While _currentSceneName is null the method returns without touching _lastTime. After AnnounceCurrentScene(null), the baseline is frozen at the last recorded frame. Say that frame was at 10.000 s and a new scene is announced at 15.000 s. The next sample at 15.0167 s then records 5016.7 ms under the new scene. The fix is to reset _lastTime to 0.0 in that disabled branch. The existing sentinel check, _lastTime <= 0.0, already turns the first sample after re-enabling into a new baseline, so nothing else in MeasureFrame needs to change. The frame after that is measured normally at 16.7 ms. At startup _lastTime is 0.0 anyway, so resetting it while disabled changes nothing before the first announcement. Announcing a different non-null scene still does not reset the baseline, so the frame spanning a scene switch is still recorded under the new name, as before.

The env field stays public and IEnv keeps its shape, so substituted clocks keep working. A fake clock that starts at zero is still treated as "no baseline yet", as the comment in MeasureFrame says. The Stopwatch timestamp is based on system uptime and is probably never zero in practice, so that comment stays true. The NOTE about Time.deltaTime being zero at start still applies, so I keep it and extend it to say why Time.time is avoided too.

A test should use a fake env. Record frames under a scene, announce null, advance the fake clock by several seconds while calling MeasureFrame, then announce a scene again. After two more samples, the only new frame should have the short duration and no multi-second entry. The CSV and summary formats stay unchanged.

@@ -35,7 +35,11 @@
     {
         double IEnv.Time
         {
-            get { return Time.time; } // NOTE: don't use Time.deltaTime as during initial start this is zero
+            // NOTE: don't use Time.deltaTime as during initial start this is zero. Time.time is not
+            // suitable either: it is a float, it is scaled by Time.timeScale and it only advances by
+            // the capped delta time, so slow frames and pauses would be under-reported. The stopwatch
+            // timestamp is unscaled elapsed real time in double precision.
+            get { return System.Diagnostics.Stopwatch.GetTimestamp() / (double)System.Diagnostics.Stopwatch.Frequency; }
         }
     }
 
@@ -57,7 +61,9 @@
     {
         if (this._currentSceneName == null)
         {
-            // disabled...
+            // disabled... Forget the baseline so the time spent disabled is not recorded as the
+            // first frame once a scene is announced again; the next sample starts a new baseline.
+            this._lastTime = 0.0;
             return;
         }
 
